If the map type button is pressed while the user's photo is still downloading, the pending marker drawing finishes on whichever map is current at that moment. The newly shown map also draws its own marker, so it can end up with two identical markers and a doubled camera move. After any switch the map should show exactly one marker for the user.

The MapReady handler is an async lambda. It clears `_myMap`, builds the marker options, awaits `DownloadDataTaskAsync` for the photo, and only then calls `_myMap.AddMarker`, `MoveCamera` and `AnimateCamera`. Every use goes through the field, so it is read again after the await. The button replaces the map fragment and calls `GetMapAsync(this)` on the new one. When that map is ready, `OnMapReady` overwrites `_myMap` and raises MapReady a second time. If this happens while the first download is still running, both handler invocations finish against the same new map.

Here is a concrete case. The activity opens and fragment A's map is ready, so `_myMap` is A. The handler clears A and starts the download. The user taps the button, fragment B's map becomes ready, and `_myMap` is B. A second invocation clears B and starts its own download. The first download completes and `_myMap.AddMarker` puts a marker on B. The second completes and puts another on B. B now shows two markers at the same `latLng`, and the camera runs `NewLatLngZoom(latLng, 15)` twice. The `Clear` call does not prevent this, because it ran on B before either marker existed. With the change, the first invocation sees that its map A is no longer `_myMap` and returns, and only the second draws on B.

The fix is to let each invocation hold on to the map it was raised for. I read `_myMap` once into a local at the start, then use that local for `Clear`, `AddMarker` and the camera calls. After the await, if the local no longer matches `_myMap`, a newer OnMapReady has taken over and will draw its own marker, so the stale invocation returns. One alternative is to skip drawing only when the marker would be a duplicate, but the handler has no record of markers, and the map type is the only thing that differs between the fragments. Another is to unsubscribe and resubscribe around the switch, but that would not stop an invocation that is already past its await. Comparing the captured map with the field covers exactly the case that goes wrong.

In the normal case nothing changes. Without a switch, the local and `_myMap` are the same object, so the marker, the title, the icon choice and the zoom of 15 stay as they are. The `return` sits inside an async void lambda, which is fine, and it lies inside the existing try, so the error handling is unchanged. The null check now tests the local, and it behaves as before. A remaining case is two quick taps where an older fragment reports ready after a newer one. `OnMapReady` still assigns the field unconditionally, so that case is left as it is.

A manual test should open the screen on a slow connection, tap the map type button before the photo arrives, and confirm the hybrid map shows a single marker. A second tap back to normal should also show a single marker.

@@ -146,9 +146,13 @@
                 {
                     try
                     {
-                        if (_myMap != null)
+                        // Work on the map this call was raised for; the button can put a new
+                        // fragment in place while the photo is still downloading, and _myMap
+                        // then points at the new map.
+                        GoogleMap map = _myMap;
+                        if (map != null)
                         {
-                            _myMap.Clear();
+                            map.Clear();
                             // InvariantCulture makes a dot-decimal string such as "23.5" parse the
                             // same on any device locale.
                             LatLng latLng = new LatLng(Double.Parse(_lat, System.Globalization.CultureInfo.InvariantCulture), Double.Parse(_lng, System.Globalization.CultureInfo.InvariantCulture));
@@ -176,12 +180,17 @@
                             }
                             catch
                             { }
-                            _myMap.AddMarker(markerOpt1);
+                            // If another OnMapReady came during the download, this map has been
+                            // replaced and the newer call draws the marker itself; drawing here as
+                            // well would put a second marker on the current map.
+                            if (map != _myMap)
+                                return;
+                            map.AddMarker(markerOpt1);
                             // Zoom 15 centres closely on the point; MoveCamera places it at once
                             // and AnimateCamera then runs the same update.
                             CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 15);
-                            _myMap.MoveCamera(cameraUpdate);
-                            _myMap.AnimateCamera(cameraUpdate);
+                            map.MoveCamera(cameraUpdate);
+                            map.AnimateCamera(cameraUpdate);
                         }
                     }
                     catch (Exception ex)
